A line's dash pattern can only be read or set as a raw 16-bit number. Whoever looks at the line's attributes sees 255 or 65535 and has to work out the bits to know what it looks like or to change it, and a flat 2D line always starts solid. Let users see and choose the pattern by the usual names (solid, dash, dot, dash-dot, dash-dot-dot) as an attribute called LineStyle, with Custom for anything else, and let a 2D line be created in a named style. Existing patterns must keep their value and look.

The line keeps its dash pattern as a ushort, and the Pattern property hands that number out and takes it back unchanged. The Category attribute suggests that the property is shown in a property grid, probably for a selected entity. There a solid line reads 65535 and a dashed one might read 255. To turn one into the other, a person has to know that each bit stands for a short run of pixels and then convert a binary picture to decimal. That is the gap I want to close.

The 2D constructor has the same limitation from the other side. It stores the weight and then sets the pattern to 0xFFFF, so every flat line is solid until someone assigns a number afterwards. There is no way to ask for a dashed line in words at creation.

For the vocabulary I take DashStyle from System.Drawing.Drawing2D instead of inventing an enumeration. It has exactly the names people expect, including a Custom member for everything else, and the file already depends on System.Drawing for Color. It needs one more using directive and nothing beyond the framework.

The main design question is where the style lives. A second field next to pattern would let the two disagree: someone sets Pattern to a new value and the stored style still says Dash. It would also add to the state of an object that may be saved somewhere. So I derive the style from pattern every time it is read, and writing it only replaces pattern. Anything that carries the pattern along then carries the style with it.

Next come the bit pictures. OpenGL reads the stipple from the lowest bit upward, and both drawing passes use a factor of 3. Dash is 0x00FF, eight bits on and eight off, which is 24 pixels of each. Dot is 0x1111, one on and three off. DashDot is 0x087F: seven on, four off, one on, four off. DashDotDot is 0x111F: five on, then three off, one on, three off, one on, three off. The gaps within each style are equal, so a style looks the same from either end of the line.

Recognising a pattern needs more than an equality test. The stipple repeats every sixteen bits, so 0xFF00 shows the same dashes as 0x00FF and merely begins in a gap. Values that come from elsewhere may well start at a different point, and calling them Custom would be unhelpful. I therefore compare the pattern with each of the sixteen rotations of a named style. The rotation is done in int and masked with 0xFFFF, which avoids a narrowing cast that could throw if arithmetic checking is switched on.

Two examples show the effect. With Pattern at 0xFF00 today, the only description available is the number 65280; with the new property, rotating 0x00FF by eight places gives 0xFF00, so the line reports Dash while Pattern still returns 65280. With Pattern at 0x0F0F, no rotation of any named style matches, so the answer is Custom. Its dashes are half as long as the ones I call Dash, and I prefer an honest Custom to a loose match.

That tolerance creates a trap in the setter. If a line with 0xFF00 reports Dash and something assigns Dash back, a naive setter would overwrite the value with 0x00FF and shift the dashes. Assigning the style a line already has must therefore do nothing. Going from 0xFF00 to Dot gives 0x1111, and going on to Dash from there gives the standard 0x00FF.

Custom needs a decision too. A grid will offer it in the drop-down, but it describes no particular bits. In the property I let it leave the pattern alone, because throwing at someone who picks a listed entry would be unfriendly. In a constructor there is no earlier pattern to keep, so Custom is rejected there. A number outside the enumeration is rejected in both places with InvalidEnumArgumentException, which is the framework's own exception for this and already comes with System.ComponentModel.

For creation I add a 2D constructor that takes a style between the weight and the color. The present 2D constructor keeps its signature and still gives 0xFFFF, now through a named constant. I do not add a style variant next to the two constructors that store a given pattern: a literal 0 converts both to ushort and to any enumeration, so such a twin could make an existing call ambiguous. A caller who has three coordinates per point can set the property after construction.

Since Pattern and LineStyle are two views of one value, changing either has to update the other on screen. Both get the RefreshProperties attribute with the All setting, so a property grid reads the whole object again after a change. Without it, the grid could keep showing Dash beside a pattern that has just been typed over.

The factor of 3 appears as a bare literal in both drawing passes. Now that the named styles are designed around it, their lengths depend on that number, and the two passes must agree or the selection pass would put its gaps in other places than the visible line. I give it one name next to the patterns and use it in both calls. As a constant int with the value 3, it converts exactly as the literal does, so the drawn output of existing lines is the same.

The comment at the top says that the 2D constructor makes the pattern solid. With a second 2D constructor that is only half true, so it has to say that the pattern is solid unless a style is given, and mention that the pattern can be handled by name.

Tests need no OpenGL context for most of this. They should pin that each of the five named styles survives a set followed by a get, that 0xFF00 and 0xF00F both read as Dash, and that 0x0F0F and 0 read as Custom. They should also check that assigning Dash to a line holding 0xFF00, or Custom to any line, leaves Pattern untouched, that an undefined style throws and leaves Pattern as it was, that the existing 2D constructor still yields 0xFFFF, and that the new one refuses Custom.

@@ -1,11 +1,13 @@
 /*
  * Draws a single line segment with its own width and stipple pattern, both for normal rendering
- * and for a pass in a supplied color, and can copy itself. The 2D constructor places both points
- * at z = 0 and makes the pattern solid.
+ * and for a pass in a supplied color, and can copy itself. The 2D constructors place both points
+ * at z = 0 and make the pattern solid unless a line style is given. The pattern can be read and
+ * set as raw bits or as a named line style.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace De.Selmerex.GlView.Standard
 {
@@ -18,6 +20,21 @@
         protected float weight;
         protected ushort pattern;
 
+        // Each pattern bit is repeated over three pixels.
+        private const int StippleFactor = 3;
+
+        // Patterns of the named line styles. OpenGL starts with the lowest bit.
+        // All 16 bits set gives a solid line.
+        private const ushort SolidPattern = 0xFFFF;
+        // 8 on, 8 off
+        private const ushort DashPattern = 0x00FF;
+        // 1 on, 3 off
+        private const ushort DotPattern = 0x1111;
+        // 7 on, 4 off, 1 on, 4 off
+        private const ushort DashDotPattern = 0x087F;
+        // 5 on, 3 off, 1 on, 3 off, 1 on, 3 off
+        private const ushort DashDotDotPattern = 0x111F;
+
         #region Constructors
         ///<summary>
         /// 2D Constructor for dwg import
@@ -36,8 +53,7 @@
             : base(x1, y1, 0f, x2, y2, 0f, color)
         {
             this.weight = weight;
-            // All 16 bits set gives a solid line.
-            pattern = 0xFFFF;
+            pattern = SolidPattern;
         }
 
         ///<summary>
@@ -64,6 +80,18 @@
             this.weight = weight;
             this.pattern = pattern;
         }
+
+        ///<summary>
+        /// 2D Constructor with a named line style. Custom names no pattern and is rejected.
+        ///</summary> 
+        public RichLine(float x1, float y1, float x2, float y2,
+                        float weight, DashStyle style,
+                        Color color)
+            : base(x1, y1, 0f, x2, y2, 0f, color)
+        {
+            this.weight = weight;
+            pattern = PatternFor(style);
+        }
         #endregion Constructors
         
         
@@ -75,6 +103,7 @@
         }
         
         [Category("Attributes")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort Pattern
         {
             get { return pattern; }
@@ -83,6 +112,60 @@
 
         
 
+        /// <summary>
+        /// The named style that Pattern shows, or Custom if it shows none of them. Setting a
+        /// style replaces Pattern; setting Custom, or the style the line already has, keeps it.
+        /// </summary>
+        [Category("Attributes")]
+        [RefreshProperties(RefreshProperties.All)]
+        public DashStyle LineStyle
+        {
+            get
+            {
+                if (pattern == SolidPattern) return DashStyle.Solid;
+                if (IsShiftOf(DashPattern)) return DashStyle.Dash;
+                if (IsShiftOf(DotPattern)) return DashStyle.Dot;
+                if (IsShiftOf(DashDotPattern)) return DashStyle.DashDot;
+                if (IsShiftOf(DashDotDotPattern)) return DashStyle.DashDotDot;
+                return DashStyle.Custom;
+            }
+            set
+            {
+                if (value != DashStyle.Custom && value != LineStyle)
+                {
+                    pattern = PatternFor(value);
+                }
+            }
+        }
+
+        private static ushort PatternFor(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Solid: return SolidPattern;
+                case DashStyle.Dash: return DashPattern;
+                case DashStyle.Dot: return DotPattern;
+                case DashStyle.DashDot: return DashDotPattern;
+                case DashStyle.DashDotDot: return DashDotDotPattern;
+                default:
+                    throw new InvalidEnumArgumentException("style", (int)style, typeof(DashStyle));
+            }
+        }
+
+        /// <summary>
+        /// The pattern repeats every 16 bits, so a rotated one looks the same and only starts
+        /// at another point.
+        /// </summary>
+        private bool IsShiftOf(ushort stylePattern)
+        {
+            for (int shift = 0; shift < 16; shift++)
+            {
+                int rotated = (stylePattern << shift) | (stylePattern >> (16 - shift));
+                if ((rotated & 0xFFFF) == pattern) return true;
+            }
+            return false;
+        }
+
         public override void Draw()
         {
             SetOpenGLColor();
@@ -91,8 +174,7 @@
             gl.Disable(OpenGL.GL_LIGHTING);
 
             gl.LineWidth(weight);
-            // Factor 3 repeats each pattern bit over three pixels.
-            gl.LineStipple(3, pattern);
+            gl.LineStipple(StippleFactor, pattern);
             gl.Enable(OpenGL.GL_LINE_STIPPLE);
 
             gl.Begin(OpenGL.GL_LINES);
@@ -116,7 +198,7 @@
         {
             gl.Color3ub(indexMappedColor.R, indexMappedColor.G, indexMappedColor.B);
             gl.LineWidth(weight);
-            gl.LineStipple(3, pattern);
+            gl.LineStipple(StippleFactor, pattern);
             gl.Enable(OpenGL.GL_LINE_STIPPLE);
 
             gl.Begin(OpenGL.GL_LINES);
